While choosing enhance materials or cards to sell, a player who wants to start the selection over can only take cards out one at a time. Allow the whole selection to be dropped at once in both places, staying in the current step, with the gold cost following.

Both contexts undo a selection only card by card. RemoveMaterialCard takes out one occurrence and subtracts one per-material cost, and RemoveSellCard likewise works on the single serial it is given. A screen with an "unselect all" button has to loop over the selected cards itself. The scene data object holds one composite context and one sell context, so I want this operation to sit beside the single-card removals, where any screen can reach it.

For materials, the list and mNeededGMoney have to move together. Emptying the list alone would leave the old price standing. I could call RemoveMaterialCard in a loop, but the end state is already known: no materials, no material cost. Setting the cost to 0 directly also avoids looping over a list while it shrinks. A full restart of either context is the wrong tool, since it probably drops the stage as well, and the player only wants to pick again. So I touch neither mCurEditMode nor the base card.

The awkward case is an empty material list. The same cost field probably also carries the flat upgrade price, so zeroing it with no materials selected could wipe a price that has nothing to do with them. I therefore return false early and leave the cost alone. Selling keeps no cost field in the lines I touch, so clearing the list is enough there. Both calls return whether anything was selected, in line with the bool the single removals give, so a screen can skip a pointless refresh.

With three materials costing 300 in total, one removal today gives 200, and reaching 0 takes three calls. The new call gives an empty list and 0 in one step and returns true; a second call returns false. For two cards picked for sale, one call empties the list and returns true. A test should pin those results, the unchanged stage, and a non-zero cost surviving a clear with no materials.

@@ -738,6 +738,21 @@
     }
 
     /// <summary>
+    /// Drops every chosen material and its cost but keeps the stage and the base card. With no
+    /// material chosen it returns false and leaves the cost alone, as it may be an upgrade cost.
+    /// </summary>
+    public bool ClearMaterialCards()
+    {
+        if (!HasMaterialSelected())
+        {
+            return false;
+        }
+        mMaterialCards.Clear();
+        mNeededGMoney = 0;
+        return true;
+    }
+
+    /// <summary>
     /// Removes one occurrence and subtracts the same per-material cost; e.g. a total of 300 for
     /// three materials drops to 200.
     /// </summary>
@@ -836,6 +851,13 @@
         return ECardOpResult.ECardOp_Success;
     }
 
+    public bool ClearSellCards()
+    {
+        bool bHadCard = HasCellSelected();
+        mSellCards.Clear();
+        return bHadCard;
+    }
+
     public bool RemoveSellCard(long cardsrl)
     {
         if (mSellCards.Contains(cardsrl) == true)
